The chart tutorial dialog shows its illustration whatever the height of the window. In landscape, in split screen or with a large system font, the picture competes with the title, the explanation and the three buttons for very little space. The dialog should drop the illustration when the window is too short for it, counting enlarged text as needing more height, and keep it when there is room. This should also hold when the window changes while the dialog is open. Texts, button commands and enabled states stay as they are.

The set-up step for this dialog binds the no-thanks, later and start buttons to their commands and does nothing else. The header comment describes the same scope: buttons, commands and localized captions. Nothing in that step considers how tall the window is, so the illustration takes the same part in the dialog on a tall portrait phone as on one lying on its side. The picture is the only decorative element here, while the text explains the offer and the buttons are how the user answers it. When height is scarce, the picture is what should go.

I want the decision to rest on the window's height in dp rather than on orientation. Orientation gets two cases wrong: a tablet in landscape has plenty of room, and a phone in split screen can be short while upright. The platform's configuration carries the available height directly, and it covers all of these. A threshold of 480 dp fits, since it is the usual boundary below which Android treats a window as compact in height. An alternative layout resource for short windows could do something similar, but it would duplicate the view ids this fragment relies on and could not easily take the font size into account.

Font size matters because the title, the body and the captions all grow with it. I scale the threshold by the configuration's font scale, but never below one, so that choosing a small font does not make the dialog keep the picture in a window that is already short. The comparison is inclusive: a window exactly at the threshold keeps the picture.

Some values make this concrete. A phone in landscape with 360 dp of height and a font scale of 1.0 gets the picture today, because no height check exists; with the new rule 360 is below 480 and the view becomes Gone, which also releases its space where Invisible would not. At 800 dp and the same scale the picture stays visible. At 600 dp with a font scale of 1.3 the threshold becomes about 624, so the picture is hidden, although the same window at scale 1.0 keeps it. At a scale of 0.85 the limit remains 480.

There are two moments when this has to run. The first is CreateBindings, which already works with the buttons and so has an inflated layout to act on; it receives the view, whose resources hold the current configuration. The second is a configuration change while the dialog is open. If the hosting activity is recreated on rotation, the first path probably covers it, but an activity that handles such changes itself keeps the fragment alive, and then only OnConfigurationChanged sees the new height. Both paths go through one method, so they cannot disagree, and the picture comes back when the window grows again.

The comment on the view accessors says they return null until the layout has been inflated. A configuration change can reach a fragment before that point, so the shared method reads the image once and leaves if it is missing. Nothing is lost by that, because creation applies the rule later. One assumption needs checking against the layout: the image should be visible there by default, because a tall window now sets it to Visible explicitly.

The command bindings keep their order and targets, and the fragment stays constructible as it is, so the map that pairs it with its view model needs no change. The header and the CreateBindings summary should mention the image, since both would otherwise be incomplete. A test should pin down 479 and 480 dp at scale 1.0, an enlarged font on a medium height, a reduced font just under 480, and a switch from short to tall and back on an open dialog.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog that offers the chart tutorial, with three buttons each bound to one view model
  * command for click and enabled state, and with the title, body and button captions set from
- * localized strings.
+ * localized strings. The image is hidden when the window is too short to show it next to the texts
+ * and buttons.
  */
+using System;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Each button's click runs its command, and its enabled state follows whether that command
-        /// can execute.
+        /// can execute. The layout is inflated by now, so the image is fitted to the window here too.
         /// </summary>
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragment<IChartTutorialConfirmationDialogFragmentViewModel>, IChartTutorialConfirmationDialogFragmentViewModel> bindingSet)
         {
@@ -31,6 +34,8 @@
                 .BindClickAndEnability(NoThanksButton, vm => vm.NoThanksCommand)
                 .BindClickAndEnability(LaterButton, vm => vm.LaterCommand)
                 .BindClickAndEnability(StartButton, vm => vm.StartCommand);
+
+            UpdateImageVisibility(view.Resources.Configuration);
         }
 
         /// <summary>
@@ -49,6 +54,45 @@
 
         #endregion
         
+        #region Window height
+
+        /// <summary>
+        /// Window height in dp, at the default font size, below which the image is hidden.
+        /// </summary>
+        private const int MinWindowHeightForImageDp = 480;
+
+        /// <summary>
+        /// The window can be rotated or resized while the dialog is open, so the image is
+        /// reconsidered here as well as on creation.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            UpdateImageVisibility(newConfig);
+        }
+
+        private void UpdateImageVisibility(Configuration configuration)
+        {
+            var imageView = ImageView;
+            if (imageView == null)
+                return;
+
+            imageView.Visibility = HasRoomForImage(configuration) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Enlarged text needs more height, so the limit grows with the font scale. A reduced font
+        /// does not lower it.
+        /// </summary>
+        private static bool HasRoomForImage(Configuration configuration)
+        {
+            var fontScale = Math.Max(1f, configuration.FontScale);
+            return configuration.ScreenHeightDp >= MinWindowHeightForImageDp * fontScale;
+        }
+
+        #endregion
+
         #region View
         /// <summary>
         /// Each view accessor calls FindViewById on every access, so it returns null until the
